Copying from the barcode formatting bar with only a caret in the data box passes on empty text, so a user who wants the whole barcode value must select it first. Copy with nothing selected should take all the box's data. Cut should stay as it is.

Today both branches of CopyCutHandler hand box.Selection.Text to the mediator. When the user has only placed the caret in the data box, that string is empty, so BarcodeCopyHandler receives nothing worth putting on a clipboard. Barcode data is usually one short value wanted whole, so a bare caret can reasonably mean the entire value. With "ABC123" in the box and no selection, copy passes "" now and will pass "ABC123". With "C12" selected it passes "C12" both before and after.

I limit this to copy. A cut without a selection would have to empty the box as well, which is a surprising way to lose data, and how BarcodeCutHandler removes text is not something I want to lean on. Cut therefore keeps passing the selected text, empty or not. The mediator calls CopyCutHandler(true) for cut, and the method's signature does not move.

I could read the text from the barcode object, but the box is where the selected text already comes from, and the object may lag behind what is being typed. Calling SelectAll on the box first would also work, yet it would visibly change the user's selection. Reading a TextRange from the document start to the document end leaves the caret alone. Such a range normally ends with the last paragraph's line break, so "ABC123" comes back as "ABC123\r\n". I drop exactly one trailing break, because trimming every line break would also discard blank lines the user typed on purpose.

The test for an empty selection is IsEmpty, not the length of its text, so a selection that covers something without text still counts as a selection. An empty box still yields "". Tests should pin a caret-only copy, a partial selection, two-line data, an empty box, and a caret-only cut that still passes "". It remains to be checked that BarcodeCopyHandler relies on the text it is given and does not reread the selection from the box.

@@ -3,11 +3,13 @@
  * on each refresh, from the current label edit frame. The model holds the edited barcode, the
  * selected barcode objects, the data mapping that targets this barcode's name, and the current
  * data row. Copy and cut find the bar's data box through the mediator's formatting canvas and pass
- * its selected text to the mediator.
+ * its selected text to the mediator; copy with nothing selected passes all of the box's text.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using DYMO.CALROREX.Runtime;
 using DYMO.WPFCommon.Controls.FormattingBarControls;
 using DYMO.WPFCommon.Controls.FormattingBarControls.Views;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Copy or cut of the text selected in the bar's data box, through the mediator, which
-        /// records it for the clipboard helpers.
+        /// records it for the clipboard helpers. With nothing selected, copy takes all the text in
+        /// the box, while cut still passes the empty selection.
         /// </summary>
         public void CopyCutHandler(bool isCut)
         {
@@ -57,7 +60,18 @@
             if (isCut)
                 LabelEditFrameMediator.Instance.BarcodeCutHandler(box.Selection.Text, box);
             else
-                LabelEditFrameMediator.Instance.BarcodeCopyHandler(box.Selection.Text, box);
+                LabelEditFrameMediator.Instance.BarcodeCopyHandler(GetCopyText(box), box);
+        }
+
+        private static string GetCopyText(MapEditBox box)
+        {
+            if (!box.Selection.IsEmpty)
+                return box.Selection.Text;
+            // The whole text is read through a separate range, so the caret stays where it is.
+            TextPointer caret = box.Selection.Start;
+            string text = new TextRange(caret.DocumentStart, caret.DocumentEnd).Text;
+            // The range ends with the last paragraph's line break, which is not part of the data.
+            return text.EndsWith("\r\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
         }
 
         private BarcodeFormattingModel CreateModel()
